Database discovery for a branch is loose today. The name prefix is fed into a LIKE pattern unescaped, so the underscore acts as a wildcard: branch "BR1" also picks up "BR10" databases. A name without an underscore, or an empty current database, lists every database on the server. Switching branches leaves the old PK and previous-year names in place. The latest-year lookup has the same wildcard problem and crashes on a template name with no "_#" marker. Discovery should be exact and repeatable. Callers also need a simple way to ask for a branch database by its flag, or for the list of year databases.

Internal_GetDatabases builds a prefix from the current database name by keeping everything up to and including the first underscore. It then runs `name LIKE N'<prefix>%'` against master.dbo.sysdatabases and sorts each returned name into a flag: HS, SG, LCS, PK, or the plain year database DB. The last DB-flagged name becomes p_Database_Live. Any DB-flagged name that compares lower than p_Database_Current becomes p_Database_Prev. The whole result is also packed into a "name^flag|name^flag" string, which is split again to fill p_Dbases_Array. Row 0 of that array is the header pair "Databases"/"Flag".

The first real problem is the pattern. In a T-SQL LIKE, the underscore matches any single character. Take a current database "BR1_2021". The prefix is "BR1_" and the pattern is 'BR1_%'. That matches "BR1_2020", "BR1_2021" and "BR1_2021_HS", but it also matches "BR10_2021", because the underscore eats the "0" and % eats the rest. "BR10_2021" has none of the suffix markers, so it is flagged DB. It can then become p_Database_Live, and possibly p_Database_Prev, for a branch it does not belong to. The same thing happens in Get_LastDatabase. There the prefix "BR_" is put in front of each digit in ten OR'ed patterns, and every one of them carries the wildcard.

The second problem is the prefix itself. `MainDatabase.Substring(0, MainDatabase.IndexOf("_") + 1)` gives the empty string when there is no underscore, and also when MainDatabase is empty. The pattern is then '%', so every database on the server, including the system ones, goes into the DB bucket. p_Database_Live becomes whatever sorts last on the whole instance.

Third, the method resets Sign, HS, LCS and Live at the start but not p_Database_PK or p_Database_Prev. Both are only ever assigned, never cleared. A second call with a different MainDatabase, or for a branch that has no PK database or no earlier year, keeps the values from the previous branch. This method exists to re-derive the branch's database set, so stale entries there defeat its purpose.

Fourth, the Prev test uses String.Compare with no comparison type, so the result depends on the current culture. The names come back upper-cased through ToUpper, while p_Database_Current may be stored in any case. I want a fixed, ordinal, case-insensitive comparison. Then "BR1_2020" against "br1_2021" gives the same answer on any machine. With OrdinalIgnoreCase the first difference is '0' against '1', so the result is negative and BR1_2020 becomes Prev, as intended.

For the pattern, I escape the prefix for LIKE instead of filtering the rows afterwards in C#. Escaping keeps the server doing the work and keeps the ORDER BY meaningful. It is also a one-line helper that Get_LastDatabase can share. SQL Server accepts bracket escapes, so "[" becomes "[[]", "_" becomes "[_]" and "%" becomes "[%]". The bracket has to be replaced first, otherwise the brackets inserted for the other two would be escaped again. With that, 'BR1[_]%' matches "BR1_2021_HS" but not "BR10_2021". I leave the quoting of the prefix in the statement as it is. It comes from the configured database name, and changing how it is quoted is outside this task.

For the prefix, I move the derivation into a small helper. It keeps today's rule when there is an underscore. When there is no underscore it returns the whole trimmed name, so a database called "MILAVIO" lists itself and its siblings instead of the whole server. An empty name gives an empty prefix. In that case Internal_GetDatabases skips the query and leaves only the header row in p_Dbases_Array, with all the name variables cleared. Before, an empty current database produced a listing of every database. Now it produces an empty set, which is the honest answer.

The string round trip through "^" and "|" goes away. I collect rows in a List of two-element arrays, starting with the same header pair, and copy them into p_Dbases_Array at the end. The shape is unchanged: a rows-by-2 string array with the header at index 0 and names with their flags in query order after it. Code elsewhere that indexes the array should keep working. A side benefit is that a name containing "^" or "|" can no longer break the split. If the query throws partway through, the rows collected so far are kept, just as the old TrimEnd on the partial string kept them. That needs System.Collections.Generic, which is the one new import.

The classification lines stay exactly as they are, including the order in which later suffix checks override the flag while earlier ones still set their variable. A name such as "BR1_2021_HS_SG" still sets both p_Database_HS and p_Database_Sign and ends up flagged SG. I considered checking only the part after the prefix. But the prefix holds at most one underscore, at its end, so Contains on the full name already gives the same answer, and touching it would only risk a change in behaviour.

In Get_LastDatabase, the ten OR'ed LIKE clauses collapse into a single 'prefix[0-9]%' pattern with the prefix escaped. This matches the same set of names as the ten digit clauses, minus the wildcard leak. The method also calls `db.Substring(0, db.IndexOf("_#"))`, which throws ArgumentOutOfRangeException when the marker is missing. I return db unchanged in that case. That is the value ret already starts with. The early return comes before the connection is closed and reopened, so the connection state is the same as when the old code threw at that line.

On top of the corrected array, I add two public lookups that belong to this class's job. Get_Database_ByFlag returns the name carrying a given flag, compared case-insensitively. When several rows match it returns the last one, to agree with how p_Database_Live and the other variables are filled. Get_Year_Databases returns the DB-flagged names in query order, for code that needs to walk the years. Both skip the header row. Both return an empty result when the array has not been filled yet. They only read p_Dbases_Array, so they add no database round trips.

The known caller of this class, clsGlobal, uses only internal_GetServerDateTime, which is untouched. No public name or signature changes. The only differences a caller can notice are the corrected contents of the database variables and array, the new empty-prefix result, and Get_LastDatabase returning its input instead of throwing.

A test should pin down a few cases. A fake sysdatabases listing with "BR1_2020", "BR1_2021", "BR1_2021_HS" and "BR10_2021" must give p_Database_Live "BR1_2021", p_Database_Prev "BR1_2020" and p_Database_HS "BR1_2021_HS", with no BR10 row in the array. A second call for a branch that has no PK database must leave p_Database_PK empty. An empty current database must give a one-row array. Get_LastDatabase with "BR_#" must only consider names matching 'BR[_][0-9]%'. With "BR" and no marker it must return "BR" without an exception.

@@ -1,5 +1,6 @@
 using MilaVio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -249,48 +250,52 @@
             p_Glb.Vars.p_Database_HS = "";
             p_Glb.Vars.p_Database_LCS = "";
             p_Glb.Vars.p_Database_Live = "";
+            p_Glb.Vars.p_Database_PK = "";
+            p_Glb.Vars.p_Database_Prev = "";
 
             if (MainDatabase == "") MainDatabase = p_Glb.Vars.p_Database_Current;
-            MainDatabase = MainDatabase.Substring(0, MainDatabase.IndexOf("_") + 1);
-
-            string sql = "SELECT name FROM master.dbo.sysdatabases WHERE(name LIKE N'" + MainDatabase + "%')ORDER BY name";
-
-            DataTable dt;
-            string Databases = "Databases^Flag|";
-            try
-            {
-                dt = p_Glb.DB.FillDataTable(sql);
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                {
-                    string Db = modFunc.FixNull(dt.Rows[i]["name"]).ToUpper();
-                    string Flag="DB";
-
-                    if (Db.Contains("_HS")) { Flag = "HS"; p_Glb.Vars.p_Database_HS = Db; }
-                    if (Db.Contains("_SG")) { Flag = "SG"; p_Glb.Vars.p_Database_Sign = Db; }
-                    if (Db.Contains("_LCS")) { Flag = "LCS"; p_Glb.Vars.p_Database_LCS = Db; }
-                    if (Db.Contains("_PK")) { Flag = "PK"; p_Glb.Vars.p_Database_PK = Db; }
-                    if(Flag=="DB")
+            MainDatabase = Get_Database_Prefix(MainDatabase);
+
+            List<string[]> Databases = new List<string[]>();
+            Databases.Add(new string[] { "Databases", "Flag" });
+
+            if (MainDatabase != "")
+            {
+                string sql = "SELECT name FROM master.dbo.sysdatabases WHERE(name LIKE N'" + Escape_Like(MainDatabase) + "%')ORDER BY name";
+
+                DataTable dt;
+                try
+                {
+                    dt = p_Glb.DB.FillDataTable(sql);
+                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
                     {
-                        p_Glb.Vars.p_Database_Live = Db;
-                        if(String.Compare(Db,p_Glb.Vars.p_Database_Current)<0) p_Glb.Vars.p_Database_Prev = Db;
-                    } 
-
-                    Databases = Databases + Db + "^" + Flag + "|";
-                }
-                Databases = Databases.Substring(0, Databases.Length - 1);
-                dt.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
-            string[] DTBS = Databases.TrimEnd('|').Split('|');
-            p_Glb.Vars.p_Dbases_Array = new string[DTBS.Length, 2];
-            for (int i = 0; i <= DTBS.Length - 1; i++)
-            {
-                string[] kv = DTBS[i].Split('^');
-                p_Glb.Vars.p_Dbases_Array[i, 0] = kv[0];
-                p_Glb.Vars.p_Dbases_Array[i, 1] = kv[1];
+                        string Db = modFunc.FixNull(dt.Rows[i]["name"]).ToUpper();
+                        string Flag="DB";
+
+                        if (Db.Contains("_HS")) { Flag = "HS"; p_Glb.Vars.p_Database_HS = Db; }
+                        if (Db.Contains("_SG")) { Flag = "SG"; p_Glb.Vars.p_Database_Sign = Db; }
+                        if (Db.Contains("_LCS")) { Flag = "LCS"; p_Glb.Vars.p_Database_LCS = Db; }
+                        if (Db.Contains("_PK")) { Flag = "PK"; p_Glb.Vars.p_Database_PK = Db; }
+                        if(Flag=="DB")
+                        {
+                            p_Glb.Vars.p_Database_Live = Db;
+                            if (String.Compare(Db, p_Glb.Vars.p_Database_Current, StringComparison.OrdinalIgnoreCase) < 0) p_Glb.Vars.p_Database_Prev = Db;
+                        }
+
+                        Databases.Add(new string[] { Db, Flag });
+                    }
+                    dt.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            p_Glb.Vars.p_Dbases_Array = new string[Databases.Count, 2];
+            for (int i = 0; i <= Databases.Count - 1; i++)
+            {
+                p_Glb.Vars.p_Dbases_Array[i, 0] = Databases[i][0];
+                p_Glb.Vars.p_Dbases_Array[i, 1] = Databases[i][1];
             }
         }
         public bool Check_Permission(string Pr, long User_Id = 0)
@@ -318,8 +323,10 @@
         public string Get_LastDatabase(string db, string Server)
         {
             string ret = db;
-            string MainDb = db.Substring(0, db.IndexOf("_#")) + "_";
-            string sql = "SELECT TOP (1) name FROM master.dbo.sysdatabases WHERE (name LIKE N'{0}0%') OR (name LIKE N'{0}1%') OR (name LIKE N'{0}2%') OR (name LIKE N'{0}3%') OR (name LIKE N'{0}4%') OR (name LIKE N'{0}5%') OR (name LIKE N'{0}6%') OR (name LIKE N'{0}7%') OR (name LIKE N'{0}8%') OR (name LIKE N'{0}9%') ORDER BY name DESC";
+            int pos = db.IndexOf("_#");
+            if (pos < 0) return ret;
+            string MainDb = Escape_Like(db.Substring(0, pos) + "_");
+            string sql = "SELECT TOP (1) name FROM master.dbo.sysdatabases WHERE (name LIKE N'{0}[0-9]%') ORDER BY name DESC";
             if (p_Glb.Vars.p_Conn.State != ConnectionState.Closed) p_Glb.Vars.p_Conn.Close();
             p_Glb.Vars.p_Conn.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};password={3}", Server, "master", p_Glb.Vars.SQL_Username, p_Glb.Vars.SQL_Password);
             try { p_Glb.Vars.p_Conn.Open(); } catch (Exception) { }
@@ -329,6 +336,28 @@
             p_Glb.Vars.p_Conn.Close();
             return ret;
         }
+        public string Get_Database_ByFlag(string Flag)
+        {
+            string ret = "";
+            if (p_Glb.Vars.p_Dbases_Array == null) return ret;
+            for (int i = 1; i < p_Glb.Vars.p_Dbases_Array.GetLength(0); i++)
+            {
+                if (string.Equals(p_Glb.Vars.p_Dbases_Array[i, 1], modFunc.FixNull(Flag).Trim(), StringComparison.OrdinalIgnoreCase))
+                    ret = p_Glb.Vars.p_Dbases_Array[i, 0];
+            }
+            return ret;
+        }
+        public string[] Get_Year_Databases()
+        {
+            List<string> ret = new List<string>();
+            if (p_Glb.Vars.p_Dbases_Array == null) return ret.ToArray();
+            for (int i = 1; i < p_Glb.Vars.p_Dbases_Array.GetLength(0); i++)
+            {
+                if (p_Glb.Vars.p_Dbases_Array[i, 1] == "DB")
+                    ret.Add(p_Glb.Vars.p_Dbases_Array[i, 0]);
+            }
+            return ret.ToArray();
+        }
         public long Acc_Hidden_Level(long AccId)
         {
             return 0;
@@ -407,6 +436,17 @@
             }
             return ret;
          }
+        string Get_Database_Prefix(string Database)
+        {
+            Database = modFunc.FixNull(Database).Trim();
+            int pos = Database.IndexOf("_");
+            if (pos < 0) return Database;
+            return Database.Substring(0, pos + 1);
+        }
+        string Escape_Like(string Value)
+        {
+            return modFunc.FixNull(Value).Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
+        }
         void RunOnce()
         {
             new modFixDB(p_Glb);
